Every call to CreateTable for RXR_RzlXRzm constructs objects that are dropped straight away: a column, an index and a foreign key that are replaced before anything is set on them, and a check constraint that is never used. The method should construct only the objects that end up in the table description it returns, so that building the schema does no wasted work and leaves less garbage behind. The resulting description must stay exactly as it is today: same columns, types, nullability, indexes and foreign keys, added in the same order.

CreateTable builds a fresh DBTable on each call and fills it through shared locals. The column local is declared with a new DBColumn, and the very next statement assigns another new DBColumn to it. The first object never receives a name or a type and never reaches AddColumn. The index local starts the same way, with two consecutive constructions before PK_RXR is named. The foreign key local is also primed with an instance that the first real key replaces.

The check constraint is the plainest case. A DBCheckConstraint is constructed into checkConstraint, and the lines that follow go on to foreign keys without touching it. No check constraint is configured or added there, so the object serves no purpose. Together that makes four constructions per call whose results are thrown away.

I want to be honest about the scale. Each discarded object is probably small, and one call will not show a difference anybody can feel. The method is the per-table building step, though, so it probably runs whenever the schema is created or compared, and what it allocates is paid on every call. How often that happens, and how heavy the constructors are, still has to be checked. If those constructors set up lists or default strings, the waste is larger than four bare objects.

The cause is the shape of the code: one mutable local is declared up front with a dummy value, then reassigned for each entry. Simply dropping the duplicate lines would cure the symptom, but the habit of priming a shared variable would remain for columns and foreign keys. Those two types only need their members assigned before they are handed to the table, so an object initializer passed directly to AddColumn or AddForeignKey fits well. Each construction then sits inside the call that consumes it, and there is no variable left to prime.

Indexes are different, because an index is filled through AddField, which is a method call and not a member assignment. An initializer cannot express that in the way the code uses it, so I keep the index local and only make its declaration be the PK_RXR object itself. The lines after it, which set the name and the flags, work on that instance unchanged. Turning indexes into something else just for symmetry would bring no saving.

I also consider keeping one built DBTable and returning it repeatedly. That would save more constructions, but every caller would then share a mutable object, where today each gets its own. If any caller alters the description after receiving it, the alteration would leak into the next call. I prefer to keep a fresh table per call and remove only the work that demonstrably has no result.

Take RXR_ID as an example. Under the present lines two DBColumn objects are constructed, the second gets the name RXR_ID, type BIGINT and _is_nullable false, and that one is added; the first is garbage. Under the new lines one DBColumn is constructed with those same three values and added. Across the whole column section, seven constructions produce six columns today, and six constructions produce the same six columns afterwards.

The foreign key to DSL_DokumentySprzedazyLinijki behaves the same way. Today a blank DBForeignKey is made first, then a second one receives the name FK_RXR_RzlXRzm_DSL_DokumentySprzedazyLinijki, parent column RXR_DSLID and referenced column DSL_ID. Afterwards a single object carries those values, so three keys cost three constructions and not four. The keys for RXR_RZLID and RXR_RZMID follow in the same order as now.

The detail that needs care is nullability. The comment above the link columns says that RXR_RZLID, RXR_RZMID and RXR_DSLID never set _is_nullable and keep whatever DBColumn starts with. Their initializers therefore must set only _name and _type. Writing an explicit value there would look tidier, but it would replace the class default with a guess and might change the schema. The ID, RXR_CzyWyslane and RXR_Timestamp columns keep their explicit false, so that comment stays true as written.

An initializer assigns its members before the finished object is passed as an argument, so AddColumn and AddForeignKey still receive fully populated objects, just as they do now. That matters if either method reads the name when adding. The one thing that does vanish is the running of four constructors whose objects were dropped. If one of them had a side effect, such as counting instances, that would change; this is very unlikely for plain description classes, but a quick look at them is worthwhile. The initializer syntax needs C# 3 or later, which the project probably already targets.

A test should call CreateTable and compare the description against fixed expectations: the name RXR_RzlXRzm, six columns in order with their types, the three explicit non-nullable ones, and the three link columns matching the _is_nullable value of a bare DBColumn. It should also check that PK_RXR is still unique and the primary key, and that the three foreign keys keep their order, parent columns, referenced tables and referenced columns. Calling the method twice and confirming two distinct tables would pin down that nothing has become shared. The saving itself is best confirmed by reading the method, since every construction now visibly feeds the table.

@@ -19,40 +19,17 @@
       DBTable table = new DBTable();
       table._Name = "RXR_RzlXRzm";
 
-      DBColumn col = new DBColumn();
-      col = new DBColumn();
-      col._name = "RXR_ID";
-      col._type = DBTypes.BIGINT;
-      col._is_nullable = false;
-      table.AddColumn(col);
+      table.AddColumn(new DBColumn { _name = "RXR_ID", _type = DBTypes.BIGINT, _is_nullable = false });
       // The three link columns RXR_RZLID, RXR_RZMID and RXR_DSLID never set _is_nullable, so they
       // keep whatever value DBColumn starts with. The ID, flag and timestamp columns set it to
       // false explicitly.
-      col = new DBColumn();
-      col._name = "RXR_RZLID";
-      col._type = DBTypes.BIGINT;
-      table.AddColumn(col);
-      col = new DBColumn();
-      col._name = "RXR_RZMID";
-      col._type = DBTypes.BIGINT;
-      table.AddColumn(col);
-      col = new DBColumn();
-      col._name = "RXR_DSLID";
-      col._type = DBTypes.BIGINT;
-      table.AddColumn(col);
-      col = new DBColumn();
-      col._name = "RXR_CzyWyslane";
-      col._type = DBTypes.BIT;
-      col._is_nullable = false;
-      table.AddColumn(col);
-      col = new DBColumn();
-      col._name = "RXR_Timestamp";
-      col._type = DBTypes.TIMESTAMP;
-      col._is_nullable = false;
-      table.AddColumn(col);
+      table.AddColumn(new DBColumn { _name = "RXR_RZLID", _type = DBTypes.BIGINT });
+      table.AddColumn(new DBColumn { _name = "RXR_RZMID", _type = DBTypes.BIGINT });
+      table.AddColumn(new DBColumn { _name = "RXR_DSLID", _type = DBTypes.BIGINT });
+      table.AddColumn(new DBColumn { _name = "RXR_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
+      table.AddColumn(new DBColumn { _name = "RXR_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
-      DBIndex index = new DBIndex(); 
-      index = new DBIndex();
+      DBIndex index = new DBIndex();
       index._name = "PK_RXR";
       index._is_unique = true;
       index._is_primary_key = true;
@@ -78,29 +55,28 @@
       index.AddField(1, "RXR_RZMID", false, false);
       table.AddIndex(index);
 
-      DBCheckConstraint checkConstraint = new DBCheckConstraint();
-      
-      DBForeignKey foreignKey = new DBForeignKey();
-
       // Each referenced ID column has to be BIGINT to match the parent columns declared above.
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_RXR_RzlXRzm_DSL_DokumentySprzedazyLinijki";
-      foreignKey._parent_column = "RXR_DSLID";
-      foreignKey._referenced_object = "DSL_DokumentySprzedazyLinijki";
-      foreignKey._referenced_column = "DSL_ID";
-      table.AddForeignKey(foreignKey);
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_RXR_RzlXRzm_RZL_RezerwacjeLinijki";
-      foreignKey._parent_column = "RXR_RZLID";
-      foreignKey._referenced_object = "RZL_RezerwacjeLinijki";
-      foreignKey._referenced_column = "RZL_ID";
-      table.AddForeignKey(foreignKey);
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_RXR_RzlXRzm_RZM_RezerwacjeMeldunki";
-      foreignKey._parent_column = "RXR_RZMID";
-      foreignKey._referenced_object = "RZM_RezerwacjeMeldunki";
-      foreignKey._referenced_column = "RZM_ID";
-      table.AddForeignKey(foreignKey);
+      table.AddForeignKey(new DBForeignKey
+      {
+        _name = "FK_RXR_RzlXRzm_DSL_DokumentySprzedazyLinijki",
+        _parent_column = "RXR_DSLID",
+        _referenced_object = "DSL_DokumentySprzedazyLinijki",
+        _referenced_column = "DSL_ID"
+      });
+      table.AddForeignKey(new DBForeignKey
+      {
+        _name = "FK_RXR_RzlXRzm_RZL_RezerwacjeLinijki",
+        _parent_column = "RXR_RZLID",
+        _referenced_object = "RZL_RezerwacjeLinijki",
+        _referenced_column = "RZL_ID"
+      });
+      table.AddForeignKey(new DBForeignKey
+      {
+        _name = "FK_RXR_RzlXRzm_RZM_RezerwacjeMeldunki",
+        _parent_column = "RXR_RZMID",
+        _referenced_object = "RZM_RezerwacjeMeldunki",
+        _referenced_column = "RZM_ID"
+      });
       return table;
     }
 
